Running a registry action that has no ActionID binds to a path with an empty key, so the failure surfaces later without saying what is missing, and setting the ID afterwards does not help. If WMI returns no result from Invoke, callers get a bare NullReferenceException. Both cases should fail with an InvalidOperationException that states the cause and, for a missing result, names the action.

The classInstance getter builds its object path from m_ActionID the first time it is needed. When that field is null, the concatenation contributes nothing, so the getter binds Win32_RegistryAction.ActionID="" and returns it as if it were a real target. An empty string gives exactly the same path. Constructing the ManagementObject probably does not contact WMI, so the mistake most likely shows up only when a method is called, as a generic WMI error that never mentions the ActionID. It is also sticky: the object with the empty key is cached in m_classInstance, so a caller who notices, sets the ID and tries again still uses the wrong binding.

Invoke has a similar gap at the other end. It reads outParams["ReturnValue"] and unboxes it to uint in one expression. If outParams is null, or the value inside it is null, the result is a NullReferenceException that says nothing about which action was being run or which half of the answer was missing.

I want the missing ID check in the getter rather than in Invoke, because the getter is where the path is made and anything else that goes through it benefits too. The check applies only when no object is held, so an instance that already carries its ManagementObject keeps working even if its ActionID is blank. Throwing before the assignment leaves m_classInstance null, which means setting the ID and retrying binds correctly. With blanks rejected, the null branch in the path expression has no purpose, so the escaping can be applied directly. InvalidOperationException fits both problems, since the object or the reply is in an unusable state and no argument is at fault. I do not want to return a made-up status code from Invoke, because a caller could mistake it for one that WMI supplied.

For the messages in Invoke I use classInstance.Path.Path instead of the ActionID field, because an object bound directly from a path may not have that field filled. I keep the two null cases separate, so the text tells whether the output parameters or only ReturnValue were absent. Errors that WMI raises itself still pass through untouched, and a ReturnValue of another type still fails at the unboxing cast. The one thing callers can notice is the exception type: code that catches NullReferenceException around Invoke, or a WMI error for a blank ID, would now see InvalidOperationException.

A new object with ActionID null today yields the path with empty quotes; afterwards the getter throws and says that ActionID is not set. With a\b"c the path key is a\\b\"c both before and after. A ReturnValue of 0 still comes back as 0. Tests should pin the null and empty IDs, and the recovery after the ID is set following a failure. The missing-result cases are harder to provoke without a stand-in for WMI, so they probably need checking by reading.

@@ -198,10 +198,15 @@
 			get {
 				// Binds on first use and caches the result, so changing _ActionID afterwards does
 				// not rebind. Backslashes and quotes are escaped before being placed in the quoted
-				// key, so an ActionID of a\b"c becomes a\\b\"c. A null ActionID concatenates as
-				// nothing, which leaves the quotes empty.
+				// key, so an ActionID of a\b"c becomes a\\b\"c.
 				if(m_classInstance == null)
-					m_classInstance = new System.Management.ManagementObject("root\\CIMV2","Win32_RegistryAction.ActionID=\"" + (m_ActionID == null ? null : m_ActionID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"",null); 
+				{
+					// Without a key the path would name no action. Nothing is cached here, so the
+					// caller can set _ActionID and try again.
+					if(m_ActionID == null || m_ActionID.Length == 0)
+						throw new InvalidOperationException("Cannot bind to a Win32_RegistryAction instance: ActionID is not set.");
+					m_classInstance = new System.Management.ManagementObject("root\\CIMV2","Win32_RegistryAction.ActionID=\"" + m_ActionID.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"",null);
+				}
 				return m_classInstance;
 			}
 			set {
@@ -390,9 +395,16 @@
 			// was not filled from a query.
 			System.Management.ManagementBaseObject inParams = null;
 			// Calls the class's Invoke method with no input parameters and expects a
-			// ReturnValue that unboxes to uint; a null result throws NullReferenceException.
+			// ReturnValue that unboxes to uint; a missing result throws InvalidOperationException.
 			System.Management.ManagementBaseObject outParams = classInstance.InvokeMethod("Invoke",inParams , null);
-				return (uint) outParams["ReturnValue"];
+			// The path is used in the messages because _ActionID may be unset on an object that
+			// was bound directly from a path.
+			if(outParams == null)
+				throw new InvalidOperationException("Invoke returned no output parameters for " + classInstance.Path.Path + ".");
+			object returnValue = outParams["ReturnValue"];
+			if(returnValue == null)
+				throw new InvalidOperationException("Invoke returned no ReturnValue for " + classInstance.Path.Path + ".");
+			return (uint) returnValue;
 		}
 
 
